`Deserialize` loses its place in XML that is valid but laid out differently. A self-closing text field such as `<Surf />` makes it throw when another element follows directly. A self-closing unknown element silently drops the field after it, and values nested inside an unknown element can overwrite the record's own. A wrong fee or patient number is worse than an error. A self-closing field should read like an empty one, and unknown elements should be ignored with all their content. Empty numbers and dates should still be rejected with a format error, and a field containing child elements should be rejected too.

The loop in `Deserialize` mixes two ways of advancing the reader. `while(reader.Read())` moves one node per pass, and inside the loop a second `reader.Read()` moves from the start element to its value. That second call assumes that every element has its own text node or its own end tag directly after the start tag. This holds for `<Surf>MO</Surf>` and for `<Surf></Surf>`, but not for `<Surf />`, which has neither.

Take `<ProcTP><Surf /><ProcCode>D2140</ProcCode></ProcTP>` as input. The loop stops on `Surf` and stores that name in `nodeName`. The inner `Read` then lands on the `ProcCode` start element, because the self-closing element has nothing inside it. The `Surf` case calls `ReadContentAsString` while the reader is on a start element, and `XmlReader` answers that with an `InvalidOperationException`. The record is lost, although the XML is well formed and means the same as a version with an empty `Surf` pair.

The unknown-element case is worse because it is silent. With `<ProcTP><Note /><FeeAmt>12.5</FeeAmt></ProcTP>`, `nodeName` is `Note` and the inner `Read` lands on the `FeeAmt` start element. No case matches, so the next pass of the loop reads on to the text 12.5, which is not a start element. `FeeAmt` is never assigned and keeps the value of a new `ProcTP`, presumably zero. The comment above the switch says that unknown elements are ignored, but here the unknown element takes its neighbour with it.

Nested content goes wrong in the opposite direction. Given `<Extra><Id>1</Id><PatNum>99</PatNum></Extra>`, the inner `Read` moves from `Extra` to `Id`, and the loop then walks through the rest of the subtree node by node. When it reaches the nested `PatNum`, the switch treats it as a field of the record and sets `PatNum` to 99. If `PatNum` is the first child with no whitespace before it, the inner `Read` swallows its start tag and nothing is assigned. So the result even depends on the layout of the document.

All three faults share one cause: nothing guarantees that handling an element consumes exactly that element. I therefore want a simple rule for the loop. Each pass handles one node and leaves the reader on the node after it, and for an element that means the node after its whole extent. `ReadElementContentAsString` gives this for fields, since it accepts both the self-closing and the paired form and moves past the end. `Skip` gives it for everything else, including nested children.

A smaller repair would be to test `IsEmptyElement` at the top of the loop and continue. That stops the exception and the lost neighbour, but it leaves a self-closing `Surf` at whatever a new `ProcTP` holds, while an empty `Surf` pair assigns the result of `ReplaceEscapes` on an empty string. Two spellings of the same XML would still give different records. It also does nothing about nested values reaching the switch. I prefer to rewrite how the loop advances instead of adding a special case for each symptom.

Once the cases advance the reader themselves, `while(reader.Read())` is wrong, because it would step over the start tag of the next field. The loop becomes `while(!reader.EOF)`, with one `Read` before it to step off the root. Nodes that are not elements are passed over with a plain `Read`, which covers whitespace, comments, stray text and the root's end tag. I considered stopping at the root's end tag, but the present loop reads until the input ends, so malformed trailing content raises an `XmlException` today. Running to `EOF` keeps that check.

The switch can now work on `reader.Name` directly. The old code had to copy the name into `nodeName` because it moved the reader before choosing a case. In the new loop nothing moves until a case runs, so the copy and its comment have no purpose. The loop also terminates, because every branch consumes at least one node: a non-element goes through `Read`, a field goes through `ReadElementContentAsString`, and an unknown element goes through `Skip`.

Seven text fields, seven amounts and two dates each repeat the same conversion, and every one of those lines has to change. I move these conversions into three private helpers, `ReadText`, `ReadDouble` and `ReadDateTime`, so that the rule about leaving the reader after the element is stated next to the code that keeps it. The conversions themselves stay as they are: `ReplaceEscapes` for text, `InvariantCulture` for amounts, and `ParseExact` with the same pattern and a null provider for dates. The integer fields keep their inline `Convert` calls, since those are already short.

With the new lines, the first example gives an empty string for `Surf`, assuming `ReplaceEscapes` returns empty input unchanged, and `D2140` for `ProcCode`. In the second example `Note` is skipped on its own and `FeeAmt` becomes 12.5. In the third, `Skip` consumes `Extra` with both children, so a `PatNum` of the record itself survives wherever it stands relative to `Extra`. Ordinary input with start and end tags yields the same values as before.

Empty numbers and dates deserve a deliberate decision. `<Priority></Priority>` already fails today, because `Convert.ToInt64` rejects an empty string with a `FormatException`. A self-closing `Priority` now takes the same path and fails with the same exception type, where the reader currently throws an `InvalidOperationException` if another element follows directly. Treating empty as zero would be convenient, but it would turn a missing amount into a real one, and nothing here asks for that.

One input becomes stricter. For `<Surf>M<b/>O</Surf>`, `ReadContentAsString` stops at the child element, so today `Surf` becomes M and the rest is dropped. `ReadElementContentAsString` raises an `XmlException` instead, because a field with child elements has no single text value. I think this is right, since a truncated value is just another silent loss. Escaped text is presumably free of raw tags, so records that this class writes itself should not be affected.

Callers need no change, since the signature and the null result for a self-closing root stay. `TreatmentPlanPP` fills `SavedProcedures` through `aaGeneralTypes.DeserializeList<WeldaNex.ProcTP>`, which probably ends up in this method once for each saved procedure. If so, a single odd element can currently damage or abort the whole list. Whether that list code hands over each `ProcTP` element in isolation still has to be checked, but the new loop expects nothing more than the old one did.

Tests should pin down the three examples, plus a self-closing field in last position, where the present code happens to work because the inner `Read` lands on the root's end tag. They should also cover an indented document with a nested `PatNum` as the first child of an unknown element, an empty and a self-closing `Priority` both giving a `FormatException`, and a field with a child element being rejected. A full round trip through `Serialize`, with non-empty and empty text fields, should confirm that ordinary records still read back as they do now. Finally, trailing content after the root should still throw, so that nobody later shortens the loop to stop at the end tag.

@@ -3,8 +3,9 @@
  * per field, and a DataTable with one string column per field. Serialize and Deserialize form one
  * pair, matching elements by name. FromDataTable and ListToTable form the other pair, sharing the
  * same column names. In XML, numbers are written with en-US formatting and read with the invariant
- * culture, and dates use the "yyyy-MM-dd HH:mm:ss" pattern both ways. The class keeps no state, so
- * each method stands on its own.
+ * culture, and dates use the "yyyy-MM-dd HH:mm:ss" pattern both ways. Reading treats <Surf /> and
+ * <Surf></Surf> alike and passes over unknown elements together with everything inside them. The
+ * class keeps no state, so each method stands on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +73,8 @@
 		}
 
 		/// <summary>
-		/// Takes an XML string and returns a deserialized ProcTP.
+		/// Takes an XML string and returns a deserialized ProcTP.  A self-closing field reads the same as a field with no content.
+		/// Elements that are not ProcTP fields are skipped together with everything inside them.
 		/// </summary>
 		public static WeldaNex.ProcTP Deserialize(string xml){
 			// Any field whose element is absent from the XML keeps the default value of a new
@@ -83,92 +85,95 @@
 				// element, so <ProcTP /> yields null, mirroring Serialize's null case.
 				reader.MoveToContent();
 				if(reader.IsEmptyElement) return null;
-				// The root start element is already current, so the first Read lands on its first
-				// child and the root is never handled by the switch.
-				while(reader.Read()) { //this loop reads through the element, children elements, and attributes.
-					if(reader.IsStartElement()) { //we only want the element, not the child elements or attributes.
-						// The name must be captured before Read, because once the reader moves
-						// onto the text node its Name is empty.
-						String nodeName=reader.Name;
-						reader.Read();//move on to the value of this element,
-						// Element names not listed here fall through without effect, so unknown or
-						// extra elements are ignored.
-						switch(nodeName){
+				// The root start element is current here. Stepping off it first means the root is
+				// never handled by the switch.
+				reader.Read();
+				// Each pass handles one node and leaves the reader on the node after it. For an
+				// element that is the node after its end tag, so calling Read again at that point
+				// would step over the next field.
+				while(!reader.EOF) {
+					if(reader.NodeType!=XmlNodeType.Element) {
+						// Whitespace, comments, stray text and the root's end tag carry no field.
+						reader.Read();
+					}
+					else {
+						// Every case must consume its whole element, end tag included.
+						switch(reader.Name) {
 							case @"ProcTPNum":
 								// Malformed number text throws out of the method, and no partially
 								// filled record is returned.
-								proctp.ProcTPNum=Convert.ToInt64(reader.ReadContentAsString());
+								proctp.ProcTPNum=Convert.ToInt64(reader.ReadElementContentAsString());
 								break;
 							case @"TreatPlanNum":
-								proctp.TreatPlanNum=Convert.ToInt64(reader.ReadContentAsString());
+								proctp.TreatPlanNum=Convert.ToInt64(reader.ReadElementContentAsString());
 								break;
 							case @"PatNum":
-								proctp.PatNum=Convert.ToInt64(reader.ReadContentAsString());
+								proctp.PatNum=Convert.ToInt64(reader.ReadElementContentAsString());
 								break;
 							case @"ProcNumOrig":
-								proctp.ProcNumOrig=Convert.ToInt64(reader.ReadContentAsString());
+								proctp.ProcNumOrig=Convert.ToInt64(reader.ReadElementContentAsString());
 								break;
 							case @"ItemOrder":
-								proctp.ItemOrder=Convert.ToInt32(reader.ReadContentAsString());
+								proctp.ItemOrder=Convert.ToInt32(reader.ReadElementContentAsString());
 								break;
 							case @"Priority":
-								proctp.Priority=Convert.ToInt64(reader.ReadContentAsString());
+								proctp.Priority=Convert.ToInt64(reader.ReadElementContentAsString());
 								break;
 							case @"ToothNumTP":
-								proctp.ToothNumTP=SerializeStringEscapes.ReplaceEscapes(reader.ReadContentAsString());
+								proctp.ToothNumTP=ReadText(reader);
 								break;
 							case @"Surf":
-								proctp.Surf=SerializeStringEscapes.ReplaceEscapes(reader.ReadContentAsString());
+								proctp.Surf=ReadText(reader);
 								break;
 							case @"ProcCode":
-								proctp.ProcCode=SerializeStringEscapes.ReplaceEscapes(reader.ReadContentAsString());
+								proctp.ProcCode=ReadText(reader);
 								break;
 							case @"Descript":
-								proctp.Descript=SerializeStringEscapes.ReplaceEscapes(reader.ReadContentAsString());
+								proctp.Descript=ReadText(reader);
 								break;
 							case @"FeeAmt":
-								// InvariantCulture matches the period decimal separator that
-								// Serialize writes with en-US formatting.
-								proctp.FeeAmt=Convert.ToDouble(reader.ReadContentAsString(),CultureInfo.InvariantCulture);
+								proctp.FeeAmt=ReadDouble(reader);
 								break;
 							case @"PriInsAmt":
-								proctp.PriInsAmt=Convert.ToDouble(reader.ReadContentAsString(),CultureInfo.InvariantCulture);
+								proctp.PriInsAmt=ReadDouble(reader);
 								break;
 							case @"SecInsAmt":
-								proctp.SecInsAmt=Convert.ToDouble(reader.ReadContentAsString(),CultureInfo.InvariantCulture);
+								proctp.SecInsAmt=ReadDouble(reader);
 								break;
 							case @"PatAmt":
-								proctp.PatAmt=Convert.ToDouble(reader.ReadContentAsString(),CultureInfo.InvariantCulture);
+								proctp.PatAmt=ReadDouble(reader);
 								break;
 							case @"Discount":
-								proctp.Discount=Convert.ToDouble(reader.ReadContentAsString(),CultureInfo.InvariantCulture);
+								proctp.Discount=ReadDouble(reader);
 								break;
 							case @"Prognosis":
-								proctp.Prognosis=SerializeStringEscapes.ReplaceEscapes(reader.ReadContentAsString());
+								proctp.Prognosis=ReadText(reader);
 								break;
 							case @"Dx":
-								proctp.Dx=SerializeStringEscapes.ReplaceEscapes(reader.ReadContentAsString());
+								proctp.Dx=ReadText(reader);
 								break;
 							case @"ProcAbbr":
-								proctp.ProcAbbr=SerializeStringEscapes.ReplaceEscapes(reader.ReadContentAsString());
+								proctp.ProcAbbr=ReadText(reader);
 								break;
 							case @"SecUserNumEntry":
-								proctp.SecUserNumEntry=Convert.ToInt64(reader.ReadContentAsString());
+								proctp.SecUserNumEntry=Convert.ToInt64(reader.ReadElementContentAsString());
 								break;
 							case @"SecDateEntry":
-								// The text must match the pattern exactly, otherwise ParseExact
-								// throws. A null provider means the current culture is used, as
-								// ToString in Serialize also does.
-								proctp.SecDateEntry=DateTime.ParseExact(reader.ReadContentAsString(),"yyyy-MM-dd HH:mm:ss",null);
+								proctp.SecDateEntry=ReadDateTime(reader);
 								break;
 							case @"SecDateTEdit":
-								proctp.SecDateTEdit=DateTime.ParseExact(reader.ReadContentAsString(),"yyyy-MM-dd HH:mm:ss",null);
+								proctp.SecDateTEdit=ReadDateTime(reader);
 								break;
 							case @"FeeAllowed":
-								proctp.FeeAllowed=Convert.ToDouble(reader.ReadContentAsString(),CultureInfo.InvariantCulture);
+								proctp.FeeAllowed=ReadDouble(reader);
 								break;
 							case @"TaxAmt":
-								proctp.TaxAmt=Convert.ToDouble(reader.ReadContentAsString(),CultureInfo.InvariantCulture);
+								proctp.TaxAmt=ReadDouble(reader);
+								break;
+							default:
+								// Skip consumes the whole element, so a nested element that shares
+								// a field's name cannot overwrite that field.
+								reader.Skip();
 								break;
 						}
 					}
@@ -298,5 +303,30 @@
 			return table;
 		}
 
+		/// <summary>
+		/// Reads the current element as escaped text and leaves the reader on the node after the element.
+		/// </summary>
+		private static string ReadText(XmlReader reader) {
+			return SerializeStringEscapes.ReplaceEscapes(reader.ReadElementContentAsString());
+		}
+
+		/// <summary>
+		/// Reads the current element as a number and leaves the reader on the node after the element.
+		/// </summary>
+		private static double ReadDouble(XmlReader reader) {
+			// InvariantCulture matches the period decimal separator that Serialize writes with
+			// en-US formatting.
+			return Convert.ToDouble(reader.ReadElementContentAsString(),CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads the current element as a date and time and leaves the reader on the node after the element.
+		/// </summary>
+		private static DateTime ReadDateTime(XmlReader reader) {
+			// The text must match the pattern exactly, otherwise ParseExact throws. A null provider
+			// means the current culture is used, as ToString in Serialize also does.
+			return DateTime.ParseExact(reader.ReadElementContentAsString(),"yyyy-MM-dd HH:mm:ss",null);
+		}
+
 	}
 }
